The salary grade step screen can add and change steps but cannot remove one: there is no way to delete a row, and Save ignores deleted rows anyway. Save also writes whatever is in the grid. An SG typed outside the list is stored without a grade, blank steps or salaries go straight in, and the same SG and step can be saved twice. Users need to be able to delete steps, and Save should refuse bad rows, point at the first one with a clear message, and write nothing until it is fixed.

Today the form binds a DataTable of steps to the grid and leaves the rest to Save. Save closes the editor and walks the table's rows. It builds one parameter set from SG, Step, Salary and ID, then inserts rows whose RowState is Added and updates rows whose RowState is Modified. The header comment says it outright: rows in other states are not written. There is also no control for removing a row. The bottom panel holds only the Save button, so a wrong step can only be overwritten, never taken away.

Deleted rows need more than one more branch in the loop. The loop builds its parameters from row["SG"], row["Step"], row["Salary"] and row["ID"] before it ever checks RowState. On a row marked Deleted, reading the current version throws. So the deleted case has to be handled before the parameters are built. It reads the ID from DataRowVersion.Original, runs a DELETE FROM tblsalarygradestep by that ID, and moves on to the next row. A row that was added and then deleted before saving never reaches this branch. DataTable drops such a row entirely instead of marking it Deleted, and that is exactly right, because it has nothing in the database to remove.

To make rows deletable I want a Delete button next to Save in the bottom panel. It asks for confirmation and then calls DeleteSelectedRows on the view. That only marks the rows in the bound table, and the database rows go when Save runs. The confirmation text says this, so nobody thinks the delete has already happened. I considered deleting straight from the database on the button. That would give the screen two ways of writing, one of them immediate, while everything else waits for Save. Keeping deletes pending matches how adds and edits already work, and a user who changes their mind can simply close the form without saving.

The second gap is that Save trusts every value. Take an SG typed into the combo rather than picked from it. The insert's subquery SELECT ID FROM tblsalarygrade WHERE Name = @SG finds nothing, so SalaryGrade_ID becomes NULL. After the reload, the LEFT JOIN in loadSteps shows that row with a blank SG. The step is saved, but it belongs to no grade. A missing Step or Salary goes in as NULL. Nothing stops a second step 1 under the same grade either. The load query's ORDER BY S.SalaryGrade_ID, S.Step would then just list the two rows side by side.

I want a check that runs before anything is written and stops Save completely when a row fails. Checking row by row inside the write loop would leave the table half saved: some inserts done, then a failure. The user would face a mix of saved and unsaved rows, and a reload that throws their remaining edits away. So Save calls the check right after CloseEditor and returns if it fails. No Database object is made and no statement runs.

To check a name, the check needs the list of grade names. The combo already holds them, but I would rather keep my own set than lean on the combo's item collection. Load adds each name to a HashSet<string> in the same loop that fills the combo. The set is declared with its full namespace, the way the file already writes System.ComponentModel.IContainer, so no using is needed. The check then asks whether row["SG"].ToString() is in the set.

Which rows should be checked? Only Added and Modified rows. Some rows come back from the LEFT JOIN with a blank SG because their grade is gone. If unchanged rows like that were checked, they would block every save until someone fixed them, even a save that only changes an unrelated salary. The duplicate check needs the whole picture, though. A new step 1 clashes just as much with an old, untouched step 1. So the check makes two passes. The first pass counts every SG and step pair the grid shows. The second pass flags an added or changed row whose pair is counted more than once. Two old duplicates that nobody touches still do not block anything.

I walk the view, not the table. For handle from 0 to DataRowCount minus one, GetDataRow gives the row. A row that was deleted but not yet saved is left out of the view, so deleting one of two clashing rows clears the clash before Save. Walking handles also lets me set FocusedRowHandle on the failing row, so the user lands on it. The group panel is hidden and the view is never grouped, so data row handles run straight from 0. The message names the problem and ends with "Nothing was saved." The checks run in a fixed order: SG, then Step, then Salary, then duplicates. So each row reports one clear problem.

Two examples, using grades named Grade 1 and Grade 2 and an existing row with ID 5 for Grade 1 step 1. Say the user adds Grade 1, step 1, salary 12000. Today Save inserts it, and after the reload Grade 1 shows two step 1 rows. With the check, the pair "Grade 1" and 1 counts 2 and the new row is Added. The grid focuses it and shows "SG Grade 1 already has step 1. Nothing was saved.", and no INSERT runs. Now say the user types Grade 9, step 1, salary 9000. Today the insert stores SalaryGrade_ID NULL and the row comes back with SG blank. With the check, Grade 9 is not in the set, so the message is "Pick an SG from the list. Nothing was saved."

For a delete, the user selects the row with ID 5, clicks Delete and confirms, then saves. The row is marked Deleted and drops out of the grid at once. Save finds it in the table, runs DELETE with @ID set to 5 from the original version, and reloads. Today the same row could not be removed at all.

Some comments now say the wrong thing and have to be fixed. The header says rows in other states are not written. The class summary says Save writes only the added and changed rows. The designer summary describes a panel holding only Save. The comment above the insert says an unknown name gives NULL for SalaryGrade_ID. After the check, that happens only if a grade was removed after the form loaded its names. Two grades with the same name still make the subquery fail, because the check cannot tell them apart. I keep that warning.

Form1 reaches into this form through gridColumn2, gridControl1 and gridView1. None of those change, and Save's cast of DataSource to DataTable stays as it is. The new button and field are extra members only. The "Salary grade steps saved." message and the reload after saving stay as they are.

A test should pin down four things. First, a duplicate SG and step among added rows leaves the table untouched and focuses the offending row. Second, an SG outside the list is refused. Third, an untouched old row with a blank SG does not block saving another row. Fourth, deleting a saved row and then saving removes it by its original ID, while deleting an unsaved new row sends nothing to the database.

@@ -1,8 +1,10 @@
 /*
  * Fills the SG combo editor with every salary grade name, then binds an editable table of steps to
- * the grid. Save walks that table, inserts Added rows and updates Modified ones by ID, then
- * reloads; rows in other states are not written. The grid works with grade names, and both
- * statements turn a name back into SalaryGrade_ID with a subquery.
+ * the grid. Save first checks the added and changed rows (an SG from the list, Step and Salary
+ * filled in, no SG and step pair twice) and writes nothing if one fails; otherwise it walks the
+ * table, deletes Deleted rows, inserts Added rows and updates Modified ones by ID, then reloads.
+ * The grid works with grade names, and the insert and update turn a name back into
+ * SalaryGrade_ID with a subquery.
  */
 namespace LanmeVel
 {
@@ -13,11 +15,15 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Salary grade steps (SG, step, salary). Rows are added on the grid's new-row line and changed in
-    /// place; the SG is picked from the salary grades' names. Save writes the added and changed rows.
+    /// Salary grade steps (SG, step, salary). Rows are added on the grid's new-row line, changed in
+    /// place and removed with Delete; the SG is picked from the salary grades' names. Save checks the
+    /// rows, then writes the added, changed and deleted ones.
     /// </summary>
     public class frmSalaryGradeStep : XtraForm
     {
+        // Grade names as loaded, for Save's check of the SG column.
+        private readonly System.Collections.Generic.HashSet<string> gradeNames = new System.Collections.Generic.HashSet<string>();
+        private SimpleButton btnDelete;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
@@ -36,10 +42,12 @@
 
         private void frmSalaryGradeStep_Load(object sender, EventArgs e)
         {
-            // The SG choices go in before the grid is bound, so its SG cells offer them.
+            // The SG choices go in before the grid is bound, so its SG cells offer them; the names
+            // are also kept so Save can refuse an SG that is not one of them.
             foreach (DataRow row in new Database().query("SELECT Name FROM tblsalarygrade ORDER BY ID").Rows)
             {
                 this.repositoryItemComboBox1.Items.Add(row["Name"].ToString());
+                this.gradeNames.Add(row["Name"].ToString());
             }
             this.loadSteps();
         }
@@ -64,9 +72,23 @@
             // Posts the cell still being edited to its row, so the last typed value and its row
             // state reach the loop.
             this.gridView1.CloseEditor();
+            // Nothing is written unless every row passes, so a bad row cannot leave the table
+            // half saved.
+            if (!this.validateSteps())
+            {
+                return;
+            }
             Database database = new Database();
             foreach (DataRow row in ((DataTable) this.gridControl1.DataSource).Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row only keeps its original values, so the ID is read from there.
+                    // Rows added and deleted before saving are already gone from the table.
+                    database.nonquery("DELETE FROM tblsalarygradestep WHERE ID = @ID", new MySqlParameter[] {
+                        new MySqlParameter("@ID", row["ID", DataRowVersion.Original]) });
+                    continue;
+                }
                 // One parameter set serves both statements; the insert leaves @ID unused.
                 MySqlParameter[] values = {
                     new MySqlParameter("@SG", row["SG"]),
@@ -75,9 +97,9 @@
                     new MySqlParameter("@ID", row["ID"]) };
                 if (row.RowState == DataRowState.Added)
                 {
-                    // If no grade has the chosen name the subquery gives NULL for SalaryGrade_ID,
-                    // and a name held by two grades makes MySQL reject the subquery for returning
-                    // more than one row.
+                    // The name was checked against the names read at load, so the subquery only
+                    // gives NULL if that grade was removed since; a name held by two grades still
+                    // makes MySQL reject the subquery for returning more than one row.
                     database.nonquery("INSERT INTO tblsalarygradestep (SalaryGrade_ID, Step, Salary) VALUES ((SELECT ID FROM tblsalarygrade WHERE Name = @SG), @Step, @Salary)", values);
                 }
                 else if (row.RowState == DataRowState.Modified)
@@ -100,9 +122,79 @@
             base.Dispose(disposing);
         }
 
+        private bool validateSteps()
+        {
+            // Counts every SG and step pair the grid still shows; deleted rows are out of the
+            // view, so removing one of two clashing rows clears the clash.
+            System.Collections.Generic.Dictionary<string, int> pairs = new System.Collections.Generic.Dictionary<string, int>();
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                DataRow row = this.gridView1.GetDataRow(handle);
+                if (row["SG"] != DBNull.Value && row["Step"] != DBNull.Value)
+                {
+                    int seen;
+                    pairs.TryGetValue(stepKey(row), out seen);
+                    pairs[stepKey(row)] = seen + 1;
+                }
+            }
+            // Only added and changed rows are checked, so an older row with a blank SG (its grade
+            // gone) does not block saving the others.
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                DataRow row = this.gridView1.GetDataRow(handle);
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                string problem = null;
+                int count;
+                if (!this.gradeNames.Contains(row["SG"].ToString()))
+                {
+                    problem = "Pick an SG from the list.";
+                }
+                else if (row["Step"] == DBNull.Value)
+                {
+                    problem = "Enter a step.";
+                }
+                else if (row["Salary"] == DBNull.Value)
+                {
+                    problem = "Enter a salary.";
+                }
+                else if (pairs.TryGetValue(stepKey(row), out count) && count > 1)
+                {
+                    problem = "SG " + row["SG"] + " already has step " + row["Step"] + ".";
+                }
+                if (problem != null)
+                {
+                    this.gridView1.FocusedRowHandle = handle;
+                    MessageBox.Show(problem + " Nothing was saved.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string stepKey(DataRow row)
+        {
+            return row["SG"] + "\n" + row["Step"];
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            // Deleting only marks the rows in the table; the database rows go when Save runs.
+            if (this.gridView1.SelectedRowsCount == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("Delete the selected salary grade steps? They are removed from the database when you save.", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.gridView1.DeleteSelectedRows();
+            }
+        }
+
         /// <summary>
-        /// Designer layout: the grid fills the form above a bottom panel holding Save, ID is
-        /// read-only, and the SG column edits through the combo that Load fills.
+        /// Designer layout: the grid fills the form above a bottom panel holding Delete and Save, ID
+        /// is read-only, and the SG column edits through the combo that Load fills.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +207,7 @@
             this.repositoryItemComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.panelControl1 = new PanelControl();
             this.btnSave = new SimpleButton();
+            this.btnDelete = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemComboBox1)).BeginInit();
@@ -188,6 +281,7 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.btnSave);
+            this.panelControl1.Controls.Add(this.btnDelete);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 400);
             this.panelControl1.Name = "panelControl1";
@@ -203,6 +297,16 @@
             this.btnSave.TabIndex = 0;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnDelete
+            // 
+            this.btnDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnDelete.Location = new System.Drawing.Point(296, 10);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(100, 28);
+            this.btnDelete.TabIndex = 1;
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // frmSalaryGradeStep
             //
